The flashfire tests only ever turn the flag on for a single-channel sensor and read it back for Independant alone. Turning the flag off on a single-channel sensor, and reading a BiDirectional sensor, have no worked cases. Both should be pinned down.

The single-channel test sets SingleChannelAlarm with true. It checks that channel A becomes 1 and channel B becomes 0, then reads SingleChannel with A of 1 and B of 0. Because NewConfig makes every channel with a FlashFire of 1, that test cannot tell whether the setter writes the flag to channel A or just leaves the 1 it already had. Nothing checks that false clears A. The getter test for one-channel sensors uses only the case where A decides true. Nothing shows that a B of 1 is ignored when A is 0.

The two-channel test sets BiDirectional with false, but it calls GetFlashFire only with Independant. Since SetFlashFire treats BiDirectional as two-channel, GetFlashFire probably does too. A mismatch between the two would go unnoticed.

I want a new fact that sets SingleChannel with false and expects 0 on both channels. The 1 that NewConfig puts on channel A then really has to be overwritten. In the same fact I read SingleChannel with A of 0 and B of 1 and expect false, because only channel A counts. I also want two more getter checks in the two-channel test: BiDirectional with A of 0 and B of 1 gives false, and with 1 and 1 gives true. That matches what the test already expects from Independant. I put these next to the existing Independant asserts rather than in a separate test, because the test's name already claims that two-channel sensors need both channels.

Here are the example inputs. Under the present tests, SetFlashFire(SingleChannel, false) is not called at all. Under the new case, channel A goes from 1 to 0 and channel B ends at 0. GetFlashFire(SingleChannel, 0, 1) is expected to be false. GetFlashFire(BiDirectional, 0, 1) is expected to be false and GetFlashFire(BiDirectional, 1, 1) true. No existing check is changed or loosened. The comments on the new checks state what each one expects.

@@ -56,6 +56,22 @@
 		}
 
 		[Fact]
+		public void FlashFireOffForOneChannelSensorClearsChannelA()
+		{
+			XiLogWMRLoggerConfig objConfig = LoggerConfigTests.NewConfig();
+			objConfig.SensorType = (int)WmrSensorType.SensorEnum.SingleChannel;
+
+			// Turning the flag off on a single-channel sensor clears channel A, which was made
+			// with 1, and still sets channel B to 0.
+			XiLogWmrCalculations.SetFlashFire(ref objConfig, false);
+
+			Assert.Equal(0, ((XiLogWMRChannelConfig)objConfig.Channels[0]).FlashFire);
+			Assert.Equal(0, ((XiLogWMRChannelConfig)objConfig.Channels[1]).FlashFire);
+			// Channel B is not read either way, so an A of 0 with a B of 1 still gives false.
+			Assert.False(XiLogWmrCalculations.GetFlashFire(WmrSensorType.SensorEnum.SingleChannel, 0, 1));
+		}
+
+		[Fact]
 		public void FlashFireOfTwoChannelSensorsNeedsAndSetsBoth()
 		{
 			XiLogWMRLoggerConfig objConfig = LoggerConfigTests.NewConfig();
@@ -69,6 +85,9 @@
 			// Both channels must be 1 for true. One zero gives false.
 			Assert.False(XiLogWmrCalculations.GetFlashFire(WmrSensorType.SensorEnum.Independant, 1, 0));
 			Assert.True(XiLogWmrCalculations.GetFlashFire(WmrSensorType.SensorEnum.Independant, 1, 1));
+			// BiDirectional is read the same way as Independant: a zero on A alone gives false.
+			Assert.False(XiLogWmrCalculations.GetFlashFire(WmrSensorType.SensorEnum.BiDirectional, 0, 1));
+			Assert.True(XiLogWmrCalculations.GetFlashFire(WmrSensorType.SensorEnum.BiDirectional, 1, 1));
 		}
 
 		[Fact]
